The null handling in the quest index comparison and the leader unit check in the helper parsing use chained or nested else branches that early returns make unnecessary, so their rules are harder to read than they need to be. Flatten both, keeping every result the same.

In CompareByIndex, the null rules are spread over three chained conditions: both null gives 0, only x null gives -1, only y null gives 1. Each branch returns, so the else keywords carry no meaning, and x is tested for null twice. In the helper's DeserializeResponse, each field before the leader unit is a one-line check that returns false on failure. The "leader_unit" part breaks that pattern: the real work sits inside a positive ContainsKey block, and the missing-key case hides in a trailing else. A reader has to match that else back to its condition to see that the key is required.

I want both places to read as plain guards. In the comparison, a null x settles the answer by itself, 0 or -1 depending on y, and after that only a null y is left to handle. In the parsing, I turn the key check round so that a missing "leader_unit" returns false first, and the unit is then parsed at the same level as the other fields. I could return the unit's parse result directly, but I keep the check followed by return true because it matches the lines above and leaves room for another field.

The order of assignment matters. LeaderUnit must still receive the new object before its parse runs, so a failed parse leaves that partly filled object in place, while a missing key leaves LeaderUnit untouched. The comment about this remains true and moves with the code. The cast with "as" also stays, so a value that is not a dictionary still reaches the unit's own DeserializeResponse as null.

With x null and y a quest, the comparison gives -1 today through the second condition; afterwards the first guard gives -1. With both null it gives 0 either way. A helper dictionary with valid player fields but no "leader_unit" returns false before and after. Tests should pin down the three null pairings, the missing key, and LeaderUnit being non-null after a failed unit parse.

@@ -212,9 +212,8 @@
 	public static int CompareByIndex(QuestData x, QuestData y)
 	{
 		// Null entries sort before any quest, and two nulls compare equal.
-		if (x == null && y == null) { return 0; }
-		else if (x == null) { return -1; }
-		else if (y == null) { return 1; }
+		if (x == null) { return y == null ? 0 : -1; }
+		if (y == null) { return 1; }
 		
 		// The operands are swapped so that larger indexes come first: indexes 5 and 3 sort as 5,
 		// 3. For equal indexes, QuestIDs 7 and 10 sort as 7, 10.
@@ -344,15 +343,11 @@
 		if (!JsonConverter.TryParseInt(dic, "level", out this.playerLevel)) return false;
 		if (!JsonConverter.TryParseBool(dic, "is_friend", out this.isFriend)) return false;
 		if (!JsonConverter.TryParseInt(dic, "friend_point", out this.friendPoint)) return false;
-		if (dic.ContainsKey("leader_unit"))
-		{
-			// The leader unit object is created and assigned before it is parsed, so when its
-			// parse fails LeaderUnit still holds that new, partly filled object.
-			this.leaderUnit = new UnitCoreData();
-			if (!this.leaderUnit.DeserializeResponse(dic["leader_unit"] as Dictionary<string,object>))
-				return false;
-		}
-		else return false;
+		if (!dic.ContainsKey("leader_unit")) return false;
+		// The leader unit object is created and assigned before it is parsed, so when its
+		// parse fails LeaderUnit still holds that new, partly filled object.
+		this.leaderUnit = new UnitCoreData();
+		if (!this.leaderUnit.DeserializeResponse(dic["leader_unit"] as Dictionary<string,object>)) return false;
 		
 		return true;
 	}
